An inventory audit entry leaves values that follow from its own data to whoever fills or reads it. It holds the old quantity and the delta but offers no resulting quantity, so a report must do the sum. Its date and time text stays empty when only the modification time is assigned, so a row can carry a real time and blank stamps. The entry should supply the resulting quantity and show stamps matching its modification time. Stamp text assigned explicitly must still win, in any order, and a fresh entry must still show empty stamps.

The class is a flat record that a report binds to, and its header says the point is that a report need not walk related entities. That promise is only partly kept. Some of what a row wants to show is a consequence of other fields on the same object, yet the object does not work it out. Two cases stand out: the quantity after the change, and the text form of the modification time.

On the quantity side, the entry has QtyOld and QtyDelta, each a plain get and set over its own field. Someone reading an audit line wants to know what the stock became, and today that sum has to be written wherever the entry is displayed. It is a small sum, but it belongs beside its two inputs, where every report would get the same answer.

On the time side, the cause is plain in the property and in the comment after it. The ModifyDate setter stores the value and nothing else, while DateStamp and TimeStamp return whatever their own fields hold. The constructor puts empty strings there. So the comment has to instruct every filler to set all three together, and nothing helps one that forgets.

Take an entry with ModifyDate set to 14 March 2009, 15:05:09, and neither stamp assigned. Under the present lines DateStamp and TimeStamp both read as empty strings. Under the new lines, with US English settings, DateStamp reads 3/14/2009 and TimeStamp reads 3:05:09 PM. If the same entry has QtyOld 12 and QtyDelta -5, the new QtyNew reads 7, where today a reader has to combine the two numbers itself.

The formats are not a free choice. FillAuditRecords in the report code creates a new entry, assigns ModifyDate, and then assigns the stamps from the same value with ToShortDateString and ToLongTimeString. I use those same two calls for the worked-out text, so an entry that relies on it looks like one filled by hand. That caller keeps compiling and keeps getting exactly the strings it assigns.

The tempting shortcut is to have the ModifyDate setter write both stamp fields. It is shorter, but it makes the result depend on order: a filler that assigns DateStamp first and ModifyDate second would lose its text, which does not happen today. I prefer to leave the stored text alone and decide in the getters. Assigned text then wins whichever property is set first.

The getters therefore need to know whether text was assigned. Comparing the field with an empty string would not do, because a caller may deliberately assign an empty stamp to blank a column, and that must stay blank. Using null as the marker has a similar flaw, since a null assigned today reads back as null. A small flag per stamp separates assigned from untouched without reinterpreting any value.

ModifyDate needs a flag of its own for a different reason. The constructor starts it at the current clock, and the existing comment warns that this is the moment the object was built, not the moment the quantity changed. If the stamps followed that default, a fresh entry would suddenly display a plausible but wrong time. With the flag false, both getters fall back to the stored empty strings, so a fresh entry reads as it does now.

Could the constructor default be dropped instead, so that no flag is needed? That would alter what ModifyDate returns on an unfilled entry, and nothing here calls for it. The same goes for inferring "not assigned" from a particular date: any DateTime is a legal value to assign. If someone explicitly assigns the minimum date, the stamps will show that date as text, which is honest about what was stored.

There is a limit I accept on purpose. Once a stamp has been assigned, a later change of ModifyDate does not alter it. That is how assigned text behaves now, and overriding it would take control away from a caller that wants its own format. The two stamps are independent too: assigning only DateStamp leaves TimeStamp following the modification time. The comments need to say this, because the old advice to set all three together is no longer true.

Working the text out on read also means it uses the culture in force when the property is read, rather than when the date was assigned. For a desktop report those are probably the same. A filler that needs text fixed at a certain moment can still assign it. In exchange, assigning ModifyDate twice gives stamps for the second value with nothing left over from the first.

QtyNew is read-only and computed from the two fields each time, so it cannot drift from them and does not care which is assigned first. I considered storing it, but a stored copy would bring back the very problem the stamps have. A setter would also raise the question of which input it should adjust. The sum assumes QtyDelta is a signed change, negative for a reduction; the name suggests so, though how the audit records are written still has to be checked.

For existing users, the visible differences are an extra public property and non-empty stamps on entries whose ModifyDate was assigned while a stamp was not. A report bound to named fields probably ignores the new one, while a grid that generates its columns from public properties would gain a column. No existing property changes its name or type, and the constructor still takes no arguments.

Tests should pin a fresh entry, with both stamps empty and QtyNew at zero, and an entry with only ModifyDate assigned, comparing the stamps with that date's own ToShortDateString and ToLongTimeString so the test does not depend on culture. Others should assign a stamp before and after ModifyDate and expect the assigned text both times, including an empty string and null. One more should assign a single stamp and check the other still follows, and a last one should cover QtyNew with positive and negative deltas.

@@ -1,7 +1,9 @@
 /*
  * Holds one inventory quantity audit entry as plain fields with get/set properties. A report can
- * bind to these simple values without walking related entities. The parameterless constructor sets
- * every string to empty, every number to zero and the modification time to the current local
+ * bind to these simple values without walking related entities. Values that follow from others are
+ * worked out here: the resulting quantity from the old quantity and the delta, and the date and
+ * time text from the modification time unless other text is assigned. The parameterless constructor
+ * sets every string to empty, every number to zero and the modification time to the current local
  * clock, so a fresh instance has no null text.
  */
 using System;
@@ -21,6 +23,13 @@
     private DateTime modifydate;
     private string   datestamp;
     private string   timestamp;
+
+    // These flags tell an assigned value from the one the constructor left, so that even an
+    // empty or null stamp is kept when a caller assigns it.
+    private bool     modifydateset;
+    private bool     datestampset;
+    private bool     timestampset;
+
     private string   username;
     private string   source;
 
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// ModifyDate starts at DateTime.Now, so an instance whose ModifyDate is never assigned reports
-    /// the moment it was built, not when the quantity changed.
+    /// the moment it was built, not when the quantity changed. DateStamp and TimeStamp stay empty
+    /// on such an instance, so the build time is never shown as the time of a change.
     /// </summary>
     public cInvAudit()
     {
@@ -42,6 +52,9 @@
         this.qtydelta = 0;
         this.modifiedby = 0;
         this.modifydate = System.DateTime.Now;
+        this.modifydateset = false;
+        this.datestampset = false;
+        this.timestampset = false;
         this.datestamp = "";
         this.timestamp = "";
         this.username = "";
@@ -84,33 +97,72 @@
         set { this.qtydelta = value; }
     }
 
+    /// <summary>
+    /// The quantity after the change: QtyOld plus QtyDelta, where a reduction is a negative delta.
+    /// It is worked out on every read, so the two can be assigned in any order.
+    /// </summary>
+    public long QtyNew
+    {
+        get { return this.qtyold + this.qtydelta; }
+    }
+
     public long ModifiedBy
     {
         get { return this.modifiedby; }
         set { this.modifiedby = value; }
     }
 
+    /// <summary>
+    /// Once this is assigned, DateStamp and TimeStamp follow it, except where a stamp has been
+    /// assigned text of its own.
+    /// </summary>
     public DateTime ModifyDate
     {
         get { return this.modifydate; }
-        set { this.modifydate = value; }
+        set
+        {
+            this.modifydate = value;
+            this.modifydateset = true;
+        }
     }
 
     /// <summary>
-    /// DateStamp and TimeStamp are separate text copies of the modification time. Setting
-    /// ModifyDate does not update them, so whatever fills this object must set all three together
-    /// to keep them consistent.
+    /// DateStamp and TimeStamp are the short date and long time text of an assigned ModifyDate,
+    /// formatted with the current culture when they are read. Text assigned to either one wins
+    /// over ModifyDate, whichever is set first, and does not affect the other stamp.
     /// </summary>
     public string DateStamp
     {
-        get { return this.datestamp; }
-        set { this.datestamp = value; }
+        get
+        {
+            if (this.datestampset || !this.modifydateset)
+            {
+                return this.datestamp;
+            }
+            return this.modifydate.ToShortDateString();
+        }
+        set
+        {
+            this.datestamp = value;
+            this.datestampset = true;
+        }
     }
 
     public string TimeStamp
     {
-        get { return this.timestamp; }
-        set { this.timestamp = value; }
+        get
+        {
+            if (this.timestampset || !this.modifydateset)
+            {
+                return this.timestamp;
+            }
+            return this.modifydate.ToLongTimeString();
+        }
+        set
+        {
+            this.timestamp = value;
+            this.timestampset = true;
+        }
     }
 
     public string UserName
